When no backup configuration is stored, the query for it answers with success and a default model, so a caller cannot tell "nothing has been configured yet" from a configuration that really holds default values. Let a caller ask for a missing configuration to come back as a failure result instead. Callers that ask for nothing special must keep getting today's answer.

The handler has two catch blocks. When the lookup throws BackupRestoreConfigurationNotFoundException, the first one logs an error and returns SuccessModelResult with a new BackupConfigurationModel. Every other exception lands in the general block, which logs the same message and returns FailureModelResult with the exception. The not-found fact is therefore known inside the handler and survives only in the log; the result handed back looks like any other success. The query record has an empty body, so a caller has no way to say that the difference matters to it.

The lenient answer is deliberate, as the comment beside it says, and it suits a settings screen that wants an empty form. The controller sends a plain new GetBackupConfigurationQuery() and should go on getting that, so I make the strict answer opt-in through an init-only boolean on the query, FailWhenMissing, which is false unless set. Turning not-found into a failure for everyone would be shorter but would change what that caller receives. Adding a marker to the result or the model would spread the change into types that other code shares.

In the handler I put an exception filter on the not-found block, so it applies only when FailWhenMissing is false. When the flag is true, the exception falls through to the general block, which already does what a strict caller needs: it logs and returns a failure carrying the exception. I prefer this to an if inside the first block, because that would repeat the failure return. The filter reads request safely, since a null request throws before the work starts. The order of the two blocks has to stay, as the more specific type must still come first.

Take a store with no configuration. Today new GetBackupConfigurationQuery() gives success with a default model, and it still does afterwards. With FailWhenMissing = true the same situation gives a failure result holding the BackupRestoreConfigurationNotFoundException. When a configuration exists, neither catch block runs, so the flag has no influence. A failure of another kind, or a cancellation, ends in the general block whatever the flag says. The error log entry is the same on both paths, because the two blocks log the same text and handler name.

The opening comment and the comments in both blocks need rewording, since they describe not-found as always being a success. One point still has to be checked: the record carries EmptyMediatorRequest, and something may insist that such a request has no properties. I keep the attribute, because a boolean has no invalid value to validate. Tests should pin the missing case with the flag unset and set, including that the failure carries the not-found exception, and one stored configuration read with the flag set.

@@ -1,9 +1,10 @@
 /*
  * Answers a MediatR query for the stored backup configuration. The handler reads it from the
  * configuration service, maps it with AutoMapper to BackupConfigurationModel and wraps it in a
- * success result. A missing configuration is logged but still answered as success with a
- * default-constructed model. Any other exception is logged and returned as a failure result rather
- * than thrown, while a null request throws.
+ * success result. A missing configuration is logged and, by default, still answered as success with
+ * a default-constructed model; a query that sets FailWhenMissing gets a failure result instead. Any
+ * other exception is logged and returned as a failure result rather than thrown, while a null
+ * request throws.
  */
 using AutoMapper;
 using MediatR;
@@ -21,6 +22,15 @@
 [EmptyMediatorRequest]
 public sealed record GetBackupConfigurationQuery : IRequest<ResultModel<BackupConfigurationModel>>
 {
+    /// <summary>
+    /// Gets a value indicating whether a missing configuration is answered with a failure result.
+    /// </summary>
+    /// <remarks>
+    /// The default, false, answers a missing configuration with success and a default model. Set it
+    /// to true when the caller has to tell "not configured yet" from a stored configuration that
+    /// happens to hold default values.
+    /// </remarks>
+    public bool FailWhenMissing { get; init; }
 }
 
 internal sealed class GetBackupConfigurationQueryHandler : IRequestHandler<GetBackupConfigurationQuery, ResultModel<BackupConfigurationModel>>
@@ -54,20 +64,20 @@
             var configuration = await _configurationService.GetAsync(cancellationToken, false);
             return ResultModel<BackupConfigurationModel>.SuccessModelResult(_mapper.Map<BackupConfigurationModel>(configuration));
         }
-        catch (BackupRestoreConfigurationNotFoundException ex)
+        catch (BackupRestoreConfigurationNotFoundException ex) when (!request.FailWhenMissing)
         {
             _logger.LogError(ex, "{Handler} failed.", nameof(GetBackupConfigurationQueryHandler));
-            // Not-found is reported as success carrying a new default model, so callers see an
-            // empty configuration instead of an error; this catch sits before the general one, as
-            // C# requires for the more specific type.
+            // Unless the query asks otherwise, not-found is reported as success carrying a new
+            // default model, so callers see an empty configuration instead of an error; this catch
+            // sits before the general one, as C# requires for the more specific type.
             return ResultModel<BackupConfigurationModel>.SuccessModelResult(new BackupConfigurationModel());
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Handler} failed.", nameof(GetBackupConfigurationQueryHandler));
             // Every other exception, cancellation included, is turned into a failure result
-            // carrying the exception, so nothing thrown inside the try reaches the mediator
-            // pipeline.
+            // carrying the exception, and so is not-found when FailWhenMissing is set. Nothing
+            // thrown inside the try reaches the mediator pipeline.
             return ResultModel<BackupConfigurationModel>.FailureModelResult(ex);
         }
     }
